When the scroll tutorial step starts, it handles a missing element, a missing RectTransform and a missing parent ScrollRect in three separate but identical ways, which buries the scrolling itself and lets the cases drift apart. Have the step decide in one place whether there is something to scroll to, and fail in one place if not. Which situations fail must not change.

OnStart opens with three lookups that depend on each other: GameObject.Find on _gameObjectName, a cast of the transform to RectTransform, and GetComponentInParent for the ScrollRect. After each one comes the same body, setting _isFailed to true and returning. The three outcomes are indistinguishable to anyone asking the step about its state, so the repetition carries no information. It only pushes the layout rebuild and the scrolling further down, and anyone changing how failure is recorded has to remember three spots.

I want a single question at the top of OnStart: is there a target inside a ScrollRect? A private TryFindTarget answers it, handing back both the RectTransform and the ScrollRect, since the code after the lookups works with both. OnStart then has one failure branch. The helper only searches and leaves _isFailed alone, so the step's state is still written in OnStart and the method can be read as a plain lookup.

Chaining the lookups with the null-conditional operator would be shorter, but it is wrong for Unity objects: it bypasses the overloaded equality that treats a destroyed object as null. The present checks use == null and get that treatment, so I keep explicit comparisons with != null inside conditional expressions. I also considered merging the checks into one condition in OnStart, but the ScrollRect lookup needs a valid RectTransform first, so the nesting would just move around. I declare the two locals before the call instead of inline in the out arguments, which costs two lines and does not depend on a newer language version.

Take a name that matches nothing. Today go is null, _isFailed becomes true and OnStart returns before any layout work. With the helper, target is null, so scrollView is null too, the result is false, and OnStart sets _isFailed and returns at the same point. Take an element with a RectTransform but no ScrollRect on itself or any parent: today the third check fails it, and afterwards target is set, scrollView is null and the result is again false. When all three exist, both locals hold the same objects as before and execution carries on to the rebuild. An object with a plain Transform gives a null cast and fails in both versions.

Nothing else has to change: the constructor call in BaseTutorialAction stays as it is, because the helper is private and no signature moves. A test should pin the three failing setups separately, namely no such object, an object with a plain Transform, and a UI element outside any ScrollRect, each expecting IsFailed to be true after the step starts. A fourth case, an element within a ScrollRect, should expect IsFailed to stay false, so that the single combined result cannot hide a lookup that always comes back empty.

@@ -21,21 +21,9 @@
 
         protected override void OnStart()
         {
-            var go = GameObject.Find(_gameObjectName);
-            if (go == null)
-            {
-                _isFailed = true;
-                return;
-            }
-            var rectTransform = go.transform as RectTransform;
-            if (rectTransform == null)
-            {
-                _isFailed = true;
-                return;
-            }
-
-            var scrollView = rectTransform.gameObject.GetComponentInParent<ScrollRect>();
-            if (scrollView == null)
+            RectTransform rectTransform;
+            ScrollRect scrollView;
+            if (!TryFindTarget(out rectTransform, out scrollView))
             {
                 _isFailed = true;
                 return;
@@ -74,6 +62,19 @@
             _isComplete = true;
         }
 
+        /// <summary>
+        /// Finds the named element and the ScrollRect that holds it;
+        /// returns false if the element, its RectTransform or a parent ScrollRect is missing.
+        /// </summary>
+        private bool TryFindTarget(out RectTransform target, out ScrollRect scrollView)
+        {
+            // Explicit null comparisons, so that destroyed Unity objects count as missing.
+            var go = GameObject.Find(_gameObjectName);
+            target = go != null ? go.transform as RectTransform : null;
+            scrollView = target != null ? target.gameObject.GetComponentInParent<ScrollRect>() : null;
+            return scrollView != null;
+        }
+
         protected override void OnStop()
         {
         }
